The sales export options can filter by product line, but that is all they can say about lines. Articles and clients each have a grouping choice and a top limit, so a user who wants sales totalled by line, or only the best-selling lines, has no way to ask for it.

Let the options carry both requests, and let code that prepares an export ask in one step whether lines matter to it at all. Options that use neither request must serialize exactly as they do today, and existing saved or transmitted options must still load.

The class is a plain carrier of export choices. It has backing fields for grouping by article, by client and by voucher, counts for top articles and top clients, and a free-text `_filtroLineas`. Its own header says that it only stores values and applies none of the filters, groupings or limits it names. So whatever I add here is a way to express a request, and the code that builds the sheet has to honour it separately.

The gap shows when I put the dimensions side by side. Articles have `AgruparPorArticulo` and `_topArticulos`; clients have `AgruparPorCliente` and `_topClientes`. Lines have only the filter. A caller can narrow an export to certain lines but cannot ask for one total per line or for the five strongest lines. The only workaround would be to smuggle the request into some text option, which is worse than having no option.

The natural shape is to follow what exists: a boolean `AgruparPorLinea` next to the other grouping flags, and an integer `TopLineas` next to the other counts. I considered replacing the separate flags with a single grouping enum, but the comment above them says that they are independent and that several may be true at once. An enum would either lose that or need flag values, and it would disturb properties that callers already set. A fourth independent flag keeps the rule intact.

The delicate part is serialization. The class is a data contract, so each new member becomes part of what is written. The neighbouring options use a plain `DataMember()`, and under DataContractSerializer members without an explicit order are written alphabetically. A plain `AgruparPorLinea` would therefore land in the middle of the output and appear in every payload, even for exports that have nothing to do with lines. Something that compares or stores that text may depend on it, so I do not want that.

I use `Order = 1` and `EmitDefaultValue = false` on both new members. Members with an order are written after those without one, and a value equal to the type's default is not written at all. Both members share the same order number because they arrive together; the serializer then sorts them by name. I also extend the class summary with this advice, since the present text only says that a new property needs the attribute in order to be carried.

Take options with `MonedaNacional` true, `TopClientes` at 10 and no line request. Under the present lines the output holds the existing options and nothing about line grouping. Under the new lines `AgruparPorLinea` is false and `TopLineas` is 0, both are skipped, and the output is the same. If a caller sets `AgruparPorLinea` to true and `TopLineas` to 5, which today does not even compile, the output gains those two elements after the existing ones.

Reading works in both directions. Older data lacks the two elements, and since neither is marked as required, the serializer leaves them at false and 0, which means no line request. A reader built with the older contract ignores elements that it does not know, so it loads the rest and quietly produces an export without line grouping. That is acceptable for loading, but it means both ends must be updated before the feature is useful.

With three line options, code that prepares the data will probably want to know whether it needs line information at all. Leaving each consumer to combine the three invites small differences, above all over blank filters and non-positive counts. I therefore add a read-only `UsaLineas` that is true when the grouping flag is set, when the limit is above 0, or when the filter holds something other than white space. It derives entirely from carried values, so it takes no `DataMember`; sending it would only create a second source that could disagree.

The meaning of the limit needs stating. The present comment on the counts says that nothing keeps them positive and that 0 or a negative value is simply stored. I keep that for `TopLineas` too, because a setter that rejects or corrects values would behave differently from its two siblings. But `UsaLineas` must interpret the number, so I define 0 or less as no limit for this new count only. I make no such claim for `TopArticulos` or `TopClientes`, whose meaning belongs to whoever reads them.

Some values make this concrete. With the filter null, the flag false and `TopLineas` at 5, `UsaLineas` is true. With `TopLineas` at -1 and nothing else set, it is false, although -1 is still stored and, being different from 0, still serialized. A filter of three spaces alone gives false, because trimming leaves nothing; a filter of "12" gives true. The null check comes before the trim, so options that were never filled in are safe to query. The filter text itself is not altered.

Some comments become false and have to move with the code. The header counts twelve public properties and says that each is marked; there will be fifteen, of which fourteen are marked. The comment on the grouping fields speaks of three Agrupar flags, which become four. Existing property names, types and attributes around the new members stay as they are, so callers that set them today have nothing to change.

A test should pin down the serialized text first: options without a line request must contain neither new element name, and options with both must round-trip true and 5. It should load a payload without the two elements and expect false and 0. Then it should check `UsaLineas` for each option alone, for all unset, for a negative limit and for a blank filter. Whether the exporter groups and limits by line still has to be checked where the sheet is built, since these options only carry the request.

@@ -1,8 +1,8 @@
 /*
- * Carries a set of export options as a data contract. Each of the twelve public properties is
- * marked DataMember, so DataContractSerializer writes and reads those properties, while the
- * unmarked backing fields take no direct part. The class only stores values and applies none of
- * the filters, groupings or limits its names describe.
+ * Carries a set of export options as a data contract. Fourteen of the fifteen public properties
+ * are marked DataMember, so DataContractSerializer writes and reads those properties, while the
+ * unmarked backing fields and the computed UsaLineas take no direct part. The class only stores
+ * values and applies none of the filters, groupings or limits its names describe.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// With DataContract, only members marked DataMember are serialized, so a new property needs
-	/// the attribute to be carried.
+	/// the attribute to be carried. Giving it an Order and EmitDefaultValue = false, as the line
+	/// options do, keeps the output unchanged for exports that leave it unset.
 	/// </summary>
 	[DataContract()]
 	public class VentasExcelUI
@@ -20,20 +21,23 @@
 		private string _where;
 		private bool _incluirExtras;
 		/// <summary>
-		/// Unset options default to false, 0 or null, and the three Agrupar flags are independent,
+		/// Unset options default to false, 0 or null, and the four Agrupar flags are independent,
 		/// so more than one may be true at once.
 		/// </summary>
 		private bool _agruparPorArticulo;
 		private bool _agruparPorCliente;
 		private bool _agruparPorComprobante;
+		private bool _agruparPorLinea;
 		private bool _especial;
 		private bool _esParaCSV;
 		private bool _monedaNacional;
 		/// <summary>
-		/// No check keeps these counts positive; 0 or a negative value is simply stored.
+		/// No check keeps these counts positive; 0 or a negative value is simply stored. For
+		/// _topLineas such a value means that the number of lines is not limited.
 		/// </summary>
 		private int _topArticulos;
 		private int _topClientes;
+		private int _topLineas;
 		private string _filtroLineas;
 		private bool _restarNC;
 
@@ -79,6 +83,17 @@
 			set { _agruparPorComprobante = value; }
 		}
 
+		/// <summary>
+		/// Asks for the sales to be grouped by product line, independently of the other Agrupar
+		/// flags. It is serialized after the options that have no Order, and only when true.
+		/// </summary>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public bool AgruparPorLinea
+		{
+			get { return _agruparPorLinea; }
+			set { _agruparPorLinea = value; }
+		}
+
 		[DataMember()]
 		public bool Especial
 		{
@@ -114,11 +129,40 @@
 			set { _topClientes = value; }
 		}
 
+		/// <summary>
+		/// Asks for only the first lines of the ranking; 0 or less means no limit. It is
+		/// serialized after the options that have no Order, and only when it is not 0.
+		/// </summary>
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public int TopLineas
+		{
+			get { return _topLineas; }
+			set { _topLineas = value; }
+		}
+
 		[DataMember()]
 		public string FiltroLineas
 		{
 			get { return _filtroLineas; }
 			set { _filtroLineas = value; }
+		}
+
+		/// <summary>
+		/// True when the export needs product lines: it groups by them, limits them or filters by
+		/// them. A blank filter does not count. It has no DataMember because it is worked out from
+		/// options that are already carried.
+		/// </summary>
+		public bool UsaLineas
+		{
+			get
+			{
+				if (_agruparPorLinea || _topLineas > 0)
+				{
+					return true;
+				}
+
+				return _filtroLineas != null && _filtroLineas.Trim().Length > 0;
+			}
 		}
 
 		[DataMember()]
